The enemy tests kill each enemy once and stop there. Nothing checks that an enemy stays dead afterwards. Further blows on a corpse must not add points again, drop more items, restart the hit reaction, or change the boss's death dialog. A dead zombie's hitbox must not keep hurting the player, and a dead gunner must not keep firing. Points must add up correctly across several kills. Kills from clearing the field must score nothing. These are easy ways for scoring and loot to go wrong, and the suite would not notice.

Every scenario here follows the same shape. An enemy is set up and driven through its states. A killing blow lands through the Hit helper, which sends OnHit with a damage value. One EngineHost.Step follows, and then the test checks that the state reads S.DEATH, that the points match, and that a Bone(Clone) exists. After that the test only waits for the object to fade and be destroyed. The moment after death is never probed. That is exactly where a handler that does not guard its own state tends to misbehave.

The failure I have in mind is easy to picture. If OnHit on a body at zero health runs the death path again, GameManager.Instance.points goes up a second time and a second bone is spawned. A light blow could also flip the state back to S.GETHIT. For a boss, a repeat death could overwrite or repeat the dialog. With the current assertions, a zombie worth 10 that takes two killing blows could report 20 points. The test would still pass, because the points are read before the second blow ever lands.

The points total has a related gap. Every test that checks points starts from a fresh reset and kills one enemy. So an Assert.Equal(10, ...) cannot tell adding from assigning. A GameManager that set points to the last enemy's value would pass every check today. Two kills in one scene, expecting 20, would tell the two apart.

The generator test shows a third gap. Its KillEnemies call takes the spawned zombie to S.DEATH, but the test never looks at the score. The Edgar test's comment says the boss's points come with nothing added for the minion killed with it. So clearing the field is probably meant to score nothing, and the generator test is the natural place to state that directly. It should expect 0 after KillEnemies and still 0 after a later blow on the dying zombie.

For counting drops, the tiny boss test already counts clones by filtering GameObject.FindGameObjectsWithTag("Untagged") by name. I need the same count for bones in several places, so I add a small static helper, Clones, next to Hit. It takes a name and returns that count. I keep the tiny boss test's own inline expression as it is, because rewriting it would not serve this purpose. I avoid naming the helper Count, since a static Count in the class next to the LINQ Count extension would only confuse readers.

In the main zombie test, right after the existing death checks, I record the player's health and then land a second killing blow. After one step I expect S.DEATH again, points still 10, and exactly one Bone(Clone). After the existing wait for z to become null, I expect the player's health to equal the recorded value. The zombie dies within reach of the player, since the test already shows it got closer than z 17 to a player at z 12. So this is a real check that a corpse's hitbox stays harmless. I type the saved health as float. If health is an int, the value still widens into it, and the Assert.Equal call then compares two floats.

The gunner test ends when the first round has been fired and gun.contents reads 99. I extend it to kill the gunner, check S.DEATH and 10 points, then run two seconds and expect contents to be unchanged. Two seconds stays inside the three-second fade the other tests allow. The gun is a child of the gunner, so reading its contents field does not race the destruction. I do not assert the player's health here, because a round already in flight may still land, and that would not show a fault.

For the dog, after its death and the first bone, a light blow of 10 should leave it in S.DEATH with one bone. A light blow is the relevant case here because it is what moved the dog into S.GETHIT a few lines earlier. It tests whether the hit reaction can revive a corpse.

For Edgar, after the death dialog check, I land both a killing blow and a light one. I expect S.DEATH, points still 100, and the death message unchanged. The test goes on to wait for the market level to load and to check that zone b is saved as unlocked. That check now also shows that extra blows do not disturb the win sequence.

Niklas gets a lighter version. After the shrink and the death message, I first confirm S.DEATH and 100 points. That number also confirms that the minions going down with him add nothing, matching Edgar. Then a second blow must leave both as they are. I do not re-check the tentacle animation after the extra step, because the shrink clip may already be finishing and that check could fail for no real fault.

Finally I add a scenario none of the tests cover: killing enemies that never saw the player. Two zombies stand at z 25 and z 30 with the player at z 0. The first test already shows that a zombie at 25 is still in S.PATROL after one second, so both should be patrolling. The first takes a killing blow and reads S.DEATH with 10 points. Further blows of 1000 and 10 leave it dead with 10 points, and the second zombie stays in S.PATROL. Killing the second gives 20. There should be two bones, both bodies should be gone within three seconds, and health should still be 100, since neither came within reach.

To make the numbers concrete, take the two-zombie scene. Under the current assertion style, a handler that re-scored a corpse would leave points at 40 after the three blows on the first zombie and the one on the second. Nothing would catch it. With the new checks the test expects 10 after the corpse blows and 20 at the end. Likewise, if a second bone spawned on the corpse, Clones("Bone(Clone)") would return 3 instead of 2. In the generator scene, a KillEnemies that awarded the zombie's points would leave 10 where the test now expects 0.

None of the existing assertions are loosened or dropped. Each new check sits after the ones already there, and every test still ends with Assert.Empty(EngineHost.Errors). So any error raised by hitting a dying enemy would fail the test as well. I keep the new blows before each wait for the object to be destroyed, so Hit never targets a component that is already gone.

@@ -36,6 +36,11 @@
 		// the empty Errors checks would catch
 		c.SendMessage("OnHit", new RayAndHit(new Ray(c.transform.position, Vector3.forward), new RaycastHit(), damage, 0), SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// how many untagged objects in the scene carry the name, such as the clones of a dropped item
+	/// </summary>
+	static int Clones(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
 
 	// what a level holds around its enemies: ground, GameManager, dialog box, the player, item and explosion prefabs
 	void Level(float playerZ) {
@@ -131,7 +136,51 @@
 		// exactly the zombie's points, 10
 		Assert.Equal(10, GameManager.Instance.points);
 		Assert.NotNull(GameObject.Find("Bone(Clone)"));
+		// the player's health when the zombie fell; its hitbox must take nothing more from here
+		float healthAtDeath = playerHealth.health;
+		// a second killing blow on the corpse neither scores again nor drops another bone
+		Hit(z, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, z.state);
+		Assert.Equal(10, GameManager.Instance.points);
+		Assert.Equal(1, Clones("Bone(Clone)"));
 		Assert.True(Until(() => z == null, 3));
+		Assert.Equal(healthAtDeath, playerHealth.health);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PatrollingZombiesKilledBeforeTheyAlertScoreOnceEachAndStayDead() {
+		EngineHost.Reset();
+		EnemyController first = null, second = null;
+		EngineHost.BuildScene(() => { Level(0); first = Zombie(new GameObject("Zombie"), 25); second = Zombie(new GameObject("Zombie"), 30); });
+		EngineHost.Run(1);
+		// the player at z 0 is 25 and 30 away, so both are still patrolling
+		Assert.Equal(S.PATROL, first.state);
+		Assert.Equal(S.PATROL, second.state);
+		// a killing blow lands on a zombie that has not yet seen the player
+		Hit(first, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, first.state);
+		Assert.Equal(10, GameManager.Instance.points);
+		// blows on the corpse, heavy or light, neither score again nor bring back the hit reaction
+		Hit(first, 1000);
+		Hit(first, 10);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, first.state);
+		Assert.Equal(10, GameManager.Instance.points);
+		// the other zombie is untouched and still patrolling
+		Assert.Equal(S.PATROL, second.state);
+		Hit(second, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, second.state);
+		// the points add up across kills, 10 for each
+		Assert.Equal(20, GameManager.Instance.points);
+		// one bone per kill, however many blows landed
+		Assert.Equal(2, Clones("Bone(Clone)"));
+		Assert.True(Until(() => first == null && second == null, 3));
+		// neither came near enough to hurt the player
+		Assert.Equal(100, playerHealth.health);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -162,6 +211,14 @@
 		// leaves the gun's contents at 99
 		Assert.True(Until(() => playerHealth.health == 99, 1));
 		Assert.Equal(99, gun.contents);
+		// a dead gunner fires no more rounds, so the gun's contents stay where they were
+		Hit(z, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, z.state);
+		Assert.Equal(10, GameManager.Instance.points);
+		int rounds = gun.contents;
+		EngineHost.Run(2);
+		Assert.Equal(rounds, gun.contents);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -196,6 +253,13 @@
 		gen.KillEnemies();
 		EngineHost.Step();
 		Assert.Equal(S.DEATH, z.state);
+		// KillEnemies clears the field without scoring, as with the minions a boss takes down with it
+		Assert.Equal(0, GameManager.Instance.points);
+		// nor does a later blow on the dying zombie score
+		Hit(z, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, z.state);
+		Assert.Equal(0, GameManager.Instance.points);
 		EngineHost.Run(3);
 		Assert.Empty(UnityEngine.Object.FindSceneObjectsOfType(typeof(EnemyController)));
 		Assert.Empty(EngineHost.Errors);
@@ -307,6 +371,11 @@
 		EngineHost.Step();
 		Assert.Equal(S.DEATH, d.state);
 		Assert.NotNull(GameObject.Find("Bone(Clone)"));
+		// a light blow on the dead dog brings back neither its yelp nor a second drop
+		Hit(d, 10);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, d.state);
+		Assert.Equal(1, Clones("Bone(Clone)"));
 		Assert.True(Until(() => d == null, 3));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -395,6 +464,13 @@
 		Assert.False(EnemyGeneratorManager.Instance.generatorsEnabled);
 		Assert.Equal(S.DEATH, minion.state);
 		Assert.Equal(DialogData.dialogEdgarDeathMsg, DialogBox.Instance.text.Text);
+		// blows on the dead boss neither score nor reopen the hit reaction, and the dialog stays
+		Hit(b, 1000);
+		Hit(b, 10);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, b.state);
+		Assert.Equal(100, GameManager.Instance.points);
+		Assert.Equal(DialogData.dialogEdgarDeathMsg, DialogBox.Instance.text.Text);
 		Assert.True(Until(() => EngineHost.LoadedLevelName == "market", 4));
 		Assert.Equal(1, PlayerPrefs.GetInt("zone b.unlocked", 0));
 		Assert.Empty(EngineHost.Errors);
@@ -430,6 +506,14 @@
 		Hit(b, 1000);
 		EngineHost.Step();
 		Assert.True(tentacle.IsPlaying("shrink"));
+		Assert.Equal(DialogData.dialogNIklasDeathMsg, DialogBox.Instance.text.Text);
+		// exactly 100, with nothing added for the minions, and a second blow changes neither
+		Assert.Equal(S.DEATH, b.state);
+		Assert.Equal(100, GameManager.Instance.points);
+		Hit(b, 1000);
+		EngineHost.Step();
+		Assert.Equal(S.DEATH, b.state);
+		Assert.Equal(100, GameManager.Instance.points);
 		Assert.Equal(DialogData.dialogNIklasDeathMsg, DialogBox.Instance.text.Text);
 		Assert.True(Until(() => GameObject.Find("Zombie(Clone)") == null, 3));
 		Assert.Empty(EngineHost.Errors);
